Every wave from a zombie spawner comes out in the same fixed order: all slow zombies first, then all fast ones. A level designer who wants the fast zombies to lead the wave, the two kinds to come out mixed one after the other, or an unpredictable mix has no way to get it short of placing several spawners. Designers should be able to pick the release order per spawner in the inspector. Scenes saved today, and spawners set up from code, must keep exactly the order they have now.

Today SpawnEnemies copies _fastZombie and _slowZombie into local counters and loops while either is above zero. The order inside the loop comes from a single test, slowToSpawn > 0. As long as a slow zombie is left it is spawned, and only then do fast zombies come out. The comment above the loop spells it out: with 2 fast and 1 slow the order is slow, fast, fast. No field and no argument changes that, so the order is a hard-coded design decision, not a setting.

The order matters in play because the enemies do not come out together. Each spawn is followed by a wait of 0.3 to 0.8 seconds, and each enemy starts walking at once in its own MoveEnemy coroutine. Fast zombies released after the slow ones catch up with them and bunch up. A designer who wants the fast ones to rush ahead, or wants a steady mix, has nothing to adjust.

I want a per-spawner setting with four choices. SlowFirst keeps today's behaviour. FastFirst releases every fast zombie before any slow one. Alternate switches kinds on each spawn, starting with slow. Shuffled picks at random each time. A serialized enum field shown next to the other movement options (_noMove, _spawnOnBackground) fits the way this class is already configured. Unity serializes an enum as its integer value, so SlowFirst has to be the first member, and the field is initialised to it. Scenes saved before the field existed then load it as SlowFirst and spawn as they do today. The component that the scene setup code builds with only _slowZombie and _spawnPoint set also gets SlowFirst.

I could put a small switch inline in the loop for each order. The loop body already does a lot, though: it picks the enemy, sets the sight orientation, the position and the sorting, and starts the movement. The rule that every order shares is that once one kind runs out, the other kind fills the rest of the wave. Copying that rule into every branch would be easy to get wrong. So I move the single decision, whether the next enemy is slow, into a private helper that takes the remaining slow count, the remaining fast count and whether the last enemy was slow. The loop keeps its structure. Only the condition of the if changes, and each branch records which kind it spawned.

The helper first handles the two cases where there is no choice. If slowLeft is zero or less it returns false. If fastLeft is zero or less it returns true. The helper is only called inside the loop, whose condition guarantees at least one counter above zero, so the branch it picks always has a positive counter. This also keeps the present handling of negative counts from the inspector. Today a negative slow count with a positive fast count falls to the else branch and spawns fast zombies only, and the helper gives the same result. A negative fast count with a positive slow count spawns slow zombies only, as now.

When both kinds remain, the switch decides. FastFirst returns false. Alternate returns the opposite of lastWasSlow. The loop starts lastWasSlow at false, so the first enemy is slow and the kinds then switch on each spawn. Shuffled compares Random.Range over slowLeft plus fastLeft against slowLeft. The integer overload's upper bound is exclusive, so the chance of a slow zombie equals its share of what is left. That makes every ordering of the remaining enemies equally likely, instead of a coin flip that would empty the smaller group too early. The default branch covers SlowFirst and returns true, which is exactly the old slowToSpawn > 0 behaviour, because the helper only reaches it when a slow zombie is left.

Here are the examples with 2 fast and 1 slow. Today the order is slow, fast, fast. With SlowFirst it is the same. FastFirst gives fast, fast, slow. Alternate gives slow, fast, and then fast again, because the slow group is empty. Shuffled makes the first enemy slow with probability 1 in 3. With 3 slow and 2 fast, Alternate gives slow, fast, slow, fast, slow, and SlowFirst still gives slow, slow, slow, fast, fast.

Nothing else in the loop changes. Each enemy gets the same orientation, position and sorting layer, each has its own MoveEnemy coroutine, and the 0.3 to 0.8 second wait still follows every spawn, the last one included. The local copies still leave the serialized counts untouched. The random start delay before the wave, the Notify(0) to the child obstacle and the goTo target all run before the loop and are unaffected.

Shuffled draws from UnityEngine.Random, the same class that already supplies Random.value and Random.Range in this coroutine. That adds one more use of the shared random state per spawn, and only for spawners set to Shuffled. I call that enum member Shuffled rather than Random. A member called Random would not shadow the class, but it would be confusing to read next to Random.Range calls in the same method.

The enum is nested inside EnemySpawner and public, so code that builds spawners in tests or scene setup can name EnemySpawner.SpawnOrder if it ever needs to set the field. The field itself stays private and serialized, like the others, and gets a Tooltip so the inspector explains it. Both the Tooltip attribute and the int overload of Random.Range come from UnityEngine, which the file already imports, so no new using is needed.

Two comments become wrong and need fixing. The comment above the loop says that all slow zombies come first, which is now only the default. I rewrite it to say the order comes from _spawnOrder, keep the note about the local copies and the wait after each enemy, and give the 2 fast, 1 slow orders for the settings that differ. The header comment describing SpawnEnemies also gets a mention of the order setting.

A test should build a spawner with fixed counts and record the EnemyType passed to Enemy.Spawn in order. It should check that SlowFirst and a freshly added component both give slow, fast, fast for 1 slow and 2 fast. It should check that FastFirst gives fast, fast, slow, and that Alternate gives slow, fast, slow, fast, slow for 3 slow and 2 fast. For Shuffled it should check that the totals of each kind always match the configured counts, and that a negative count on one side still spawns only the other kind.

@@ -2,9 +2,10 @@
  * Spawns a set batch of slow and fast zombies once, when its trigger listener is notified, and
  * walks each one out from the spawn point. Awake sets up the trigger and listener, and for a
  * spawner not facing Right it mirrors the child obstacle's destruction force. OnEnable subscribes
- * Spawn, which starts SpawnEnemies at most once because of _spawned. SpawnEnemies gives each enemy
- * its own MoveEnemy coroutine. MoveEnemy walks the enemy to this object's X, moves it to the front
- * sorting layer, then walks it on to the target X. OnInteracted plays an optional sound and
+ * Spawn, which starts SpawnEnemies at most once because of _spawned. SpawnEnemies releases the
+ * wave in the order chosen by _spawnOrder and gives each enemy its own MoveEnemy coroutine.
+ * MoveEnemy walks the enemy to this object's X, moves it to the front sorting layer, then walks
+ * it on to the target X. OnInteracted plays an optional sound and
  * notifies listeners with key 0.
  */
 using System.Collections;
@@ -13,6 +14,18 @@
 
 public class EnemySpawner : MonoBehaviour, IInteractive
 {
+    /// <summary>
+    /// Order in which the slow and fast zombies of one wave leave the spawn point. SlowFirst must
+    /// stay the first member so scenes saved before the setting existed keep their order.
+    /// </summary>
+    public enum SpawnOrder
+    {
+        SlowFirst,
+        FastFirst,
+        Alternate,
+        Shuffled
+    }
+
     /// <summary>
     /// FormerlySerializedAs keeps the values that scenes saved under the older field names.
     /// </summary>
@@ -25,6 +38,8 @@
     [SerializeField] private bool _disableTimeRandOffset;
     [SerializeField] private bool _noMove;
     [SerializeField] private bool _spawnOnBackground = true;
+    [SerializeField] [Tooltip ("Order in which slow and fast zombies of the wave are released.")]
+    private SpawnOrder _spawnOrder = SpawnOrder.SlowFirst;
 
     private InteractiveTriggerListener _listener;
     private DestroyableObstackle _destroyable;
@@ -108,21 +123,24 @@
 
         var fastToSpawn = _fastZombie;
         var slowToSpawn = _slowZombie;
-        // Local copies leave the serialized counts unchanged. All slow zombies come first. With 2
-        // fast and 1 slow the order is slow, fast, fast, with a 0.3 to 0.8 s wait after each one,
-        // including the last.
+        // Local copies leave the serialized counts unchanged. _spawnOrder picks the order, with a
+        // 0.3 to 0.8 s wait after each one, including the last. With 2 fast and 1 slow, SlowFirst
+        // (the default) and Alternate give slow, fast, fast; FastFirst gives fast, fast, slow.
+        var lastWasSlow = false;
         while (fastToSpawn > 0 || slowToSpawn > 0)
         {
             Enemy spawnedEnemy;
-            if (slowToSpawn > 0)
+            if (NextIsSlow (slowToSpawn, fastToSpawn, lastWasSlow))
             {
                 slowToSpawn --;
                 spawnedEnemy = Enemy.Spawn (EnemyType.SlowZombie);
+                lastWasSlow = true;
             }
             else
             {
                 fastToSpawn --;
                 spawnedEnemy = Enemy.Spawn (EnemyType.FastZombie);
+                lastWasSlow = false;
             }
 
             spawnedEnemy.SightOrientation = _enemyMoveDirection == BController.Direction.Right ? SightOrientation.Right : SightOrientation.Left;
@@ -147,6 +165,37 @@
         }
     }
     
+    /// <summary>
+    /// Decides whether the next enemy of the wave is a slow zombie. Once one kind runs out the
+    /// other fills the rest of the wave, whatever the order.
+    /// </summary>
+    bool NextIsSlow (int slowLeft, int fastLeft, bool lastWasSlow)
+    {
+        if (slowLeft <= 0)
+        {
+            return false;
+        }
+
+        if (fastLeft <= 0)
+        {
+            return true;
+        }
+
+        switch (_spawnOrder)
+        {
+            case SpawnOrder.FastFirst:
+                return false;
+            case SpawnOrder.Alternate:
+                // Starts with slow, since lastWasSlow begins false.
+                return !lastWasSlow;
+            case SpawnOrder.Shuffled:
+                // Weighted by what is left, so every remaining enemy is equally likely to be next.
+                return Random.Range (0, slowLeft + fastLeft) < slowLeft;
+            default:
+                return true;
+        }
+    }
+
     IEnumerator MoveEnemy (Enemy enemy, float moveTo)
     {
         // The first leg ends at this object's X. After it the enemy moves to the Default layer at
